Folder IDs can only be read back when their well-known name parts are integers, so a hand-written value such as "Inbox..abc" or "Contacts.MsgFolderRoot." is rejected as invalid. Please also accept the folder names themselves, case-insensitively, in those two positions. The integer form should still be read exactly as today, and folder IDs should still be written out with integers.

FromString splits its input at the first two dots. The text before the first dot is the folder's well-known name and the text between the dots is the root's name. Each non-empty name part goes through int.TryParse and is cast to WellKnownFolderName without any range check. Any non-empty name part that does not parse as an integer makes the whole result null. The format is easy to produce through ToString, but awkward to type by hand, because nobody remembers which number stands for Inbox or MsgFolderRoot. Today "Inbox..abc" gives null, and "Contacts.MsgFolderRoot." also gives null even though it names a perfectly addressable folder.

I want to keep the integer path exactly as it is and add a fallback only when int.TryParse fails. That fallback compares the part against the member names from Enum.GetNames, ignoring case. I deliberately avoid calling Enum.Parse on the raw text. Enum.Parse would also accept comma-separated combinations, and it throws instead of reporting a failure, which does not fit a method that signals bad input by returning null. I only call Enum.Parse once a member name has matched, so it cannot throw there. The check goes into one small private helper, TryParseKnownName, which both name blocks call. That keeps the two positions consistent.

Here are some examples. For "Inbox..abc", the old code returns null. The new code gives KnownName Inbox, no root name and id "abc". "contacts.msgfolderroot." used to give null. It now gives KnownName Contacts and RootKnownName MsgFolderRoot, with a null id. The existing "neither name nor ID" rule does not reject it, because a known name is present. "Foo..abc" still gives null. A numeric part such as "5" still becomes (WellKnownFolderName)5, whether or not that value is defined. A string with fewer than two dots is still null.

ToString stays untouched, so anything stored or handed to a server keeps the integer form and no saved data changes. One caller takes the result of FromString and immediately calls ToString on it. That caller will now quietly turn a named form into the numeric one, which is probably what it wants. I also need to fix the summary of FromString, which currently says that a non-numeric name part makes the result null. That is no longer true, so it should describe the new rule and its examples.

A test should cover several cases: the exact upper and lower case of a member name for both positions; a mixed-case name; an unknown name still returning null; and an integer part still producing the same cast value as before. It should also cover a round trip, where a named input through FromString and then ToString yields the integer text.

@@ -53,11 +53,32 @@
         }
 
         /// <summary>
+        /// Reads one name part of the string form: an integer is cast as before, otherwise the
+        /// part must equal a WellKnownFolderName member name, ignoring case.
+        /// </summary>
+        private static bool TryParseKnownName(string sPart, out WellKnownFolderName peName)
+        {
+            int iVal = -1;
+            if (int.TryParse(sPart, out iVal)) { peName = (WellKnownFolderName)iVal; return true; }
+            foreach (string sName in Enum.GetNames(typeof(WellKnownFolderName)))
+            {
+                if (string.Equals(sName, sPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    peName = (WellKnownFolderName)Enum.Parse(typeof(WellKnownFolderName), sName);
+                    return true;
+                }
+            }
+            peName = default(WellKnownFolderName);
+            return false;
+        }
+
+        /// <summary>
         /// Only the first two dots are separators; everything after the second dot is the ID, which
-        /// may contain dots. Empty parts become null, a non-numeric name part makes the result
-        /// null, and parsed integers are cast without checking them against defined enum values.
-        /// Example: "..abc" gives ID "abc" with no names, while "abc" or "1.abc" lacks a second dot
-        /// and gives null.
+        /// may contain dots. Empty parts become null. A name part may be an integer or a
+        /// WellKnownFolderName member name in any case; anything else makes the result null, and
+        /// parsed integers are cast without checking them against defined enum values.
+        /// Example: "..abc" gives ID "abc" with no names, "Inbox..abc" gives ID "abc" in Inbox,
+        /// while "abc" or "1.abc" lacks a second dot and gives null.
         /// </summary>
         public static SessionFolderID FromString(string sFolderID)
         {
@@ -79,15 +100,15 @@
 
             if (aSplitted[0] != null)
             {
-                int iVal = -1;
-                if (!int.TryParse(aSplitted[0], out iVal)) { return null; }
-                peKnownName = (WellKnownFolderName)iVal;
+                WellKnownFolderName eVal;
+                if (!TryParseKnownName(aSplitted[0], out eVal)) { return null; }
+                peKnownName = eVal;
             }
             if (aSplitted[1] != null)
             {
-                int iVal = -1;
-                if (!int.TryParse(aSplitted[1], out iVal)) { return null; }
-                peRootKnownName = (WellKnownFolderName)iVal;
+                WellKnownFolderName eVal;
+                if (!TryParseKnownName(aSplitted[1], out eVal)) { return null; }
+                peRootKnownName = eVal;
             }
             string sID = aSplitted[2];
 
